Clicking a mission button more than once before its scene loads starts a separate load each time. A double click, or a click on a second mission, starts competing scene loads. Background clicks also keep revealing routes while the map is about to close. After the first mission is chosen, the map should commit to that one load and ignore further mission and background clicks.

Every mission button's click handler plays the button sound, clears MapPickerFlags.UseChallengeMap and calls LoadLevel with its own mission name. LoadLevel does nothing but StartCoroutine(_LoadLevel(levelName)), so each click becomes a new coroutine. Each coroutine looks up the progress bar, calls Application.LoadLevelAsync and then zeroes the slider. Nothing records that a load is already under way. Loading takes many frames, while the coroutine yields WaitForEndOfFrame until async.isDone, so a second click easily lands in that window.

Take two clicks on Button_C01M03 within a few frames. Today that gives two coroutines, two LoadLevelAsync("C01M03") operations, and two loops writing into the same slider. Clicking C01M02 and then C01M05 in quick succession queues two different scenes. Which one the player ends up in is then up to Unity's async ordering, not the player's first choice. With the change, the first click starts the only load and every later mission click returns at once. The first example yields one load of C01M03, and the second loads C01M02 only.

The guard belongs in LoadLevel, not in each button's lambda, because LoadLevel is the single entry point every mission button funnels through. One boolean field, set right before the coroutine starts, covers all eight buttons. I considered deactivating the mission buttons with SetActiveRecursively(false) when a load begins. That would also block clicks, but it would visibly strip the map while the progress bar runs and would fight UpdateUnlockedMissions. A flag changes nothing the player sees. The button sound still plays on an ignored click, because the handler plays it before calling LoadLevel. That is harmless feedback, and I leave the handler alone.

The BackgroundMap handler has the same problem in a milder form. Clicks during the load still advance MissionsCompleted and re-run UpdateUnlockedMissions, revealing routes on a map that is about to be replaced. The same flag returns early there, before the increment and clamp, so MissionsCompleted stays where it was when the mission was picked.

The flag is never reset. Once the load finishes, the scene is replaced and this object goes with it. The two fallback paths in _LoadLevel call the blocking Application.LoadLevel, which also replaces the scene. If a scene name were ever missing from the build, the map would stay locked after the first click. The mission names come from the fixed _missions list, so I accept that rather than adding recovery logic. A test should pin down three things. Two LoadLevel calls in a row start only one coroutine. A background click after LoadLevel leaves MissionsCompleted unchanged. Before any mission is clicked, background clicks still reveal one more entry each, up to index 7.

@@ -34,6 +34,12 @@
 	/// Index of the last revealed mission, not a count: 0 shows one mission and 7 shows all eight.
 	/// </summary>
 	private int MissionsCompleted;
+
+    /// <summary>
+    /// Set once a mission scene starts loading; further mission and background clicks are ignored
+    /// so only one load is ever started from this map.
+    /// </summary>
+    private bool _isLoadingLevel;
     private List<UISprite> _routeSprites = new List<UISprite>();
     private List<GameObject> _missionButtons = new List<GameObject>();
     private List<GameObject> _missionLabels = new List<GameObject>();
@@ -84,6 +90,12 @@
 		
 		GameObject.Find("BackgroundMap").AddComponent<JSUIEventProxy>().Click += new Action<GameObject>((obj) =>
 		{
+			// Once a mission is loading the map is about to be replaced, so nothing more is revealed.
+			if (_isLoadingLevel)
+			{
+				return;
+			}
+
 			// Each click reveals one more mission; the clamp to Count-1 (7) keeps the index valid,
 			// so clicks after all eight are shown change nothing.
 			MissionsCompleted++;
@@ -113,6 +125,14 @@
 
     private void LoadLevel(string levelName)
     {
+        // A mission scene is already loading; another click (on the same or a different mission)
+        // would start a competing load, so it is ignored.
+        if (_isLoadingLevel)
+        {
+            return;
+        }
+
+        _isLoadingLevel = true;
         StartCoroutine(_LoadLevel(levelName));
     }
 
